A fixed axis described by offset, distance and point count can only be read back as formatted strings. Code that needs the actual axis numbers, for instance to look up a breakpoint or compare positions, has to parse those strings again. That is fragile because the text depends on the format expression and on the comma-to-dot replacement. We want the axis points to also be available as plain numbers: all of them in the same order as the string list, and a single point by its index, with a clear error for an index outside the axis.

Today the class has one way to hand out axis values: Get_PHYS_Values takes a format string, allocates an array of P_Numberapo strings, and fills slot i with offset plus i times distance. Each value goes through FormatNumberToString, which builds a composite format from Common.GetFormatExpression, formats with the current culture, and then replaces commas with dots. The numbers themselves are never exposed. A caller that wants to do arithmetic on the axis has to take those strings and parse them back. That parse is only safe if it knows what the format expression did to the value.

The arithmetic here is trivial and fully determined by three integer parameters, P_Offset, P_Distance and P_Numberapo. So the natural fix is to expose the computation itself. The formatted strings should become just one presentation of it. I want one private helper that computes the value of a point from its index, and I want Get_PHYS_Values to use it so the formula lives in exactly one place. On top of the helper I add two public members. GetPointValue returns one point by index. Get_PHYS_Values_Numeric returns the whole axis as an int array of the same length and order as the string array, so index i in both arrays refers to the same point.

I return int rather than float or double on purpose. The operands are Int16, and C# promotes them to int before multiplying and adding, so the exact result is an integer. The range also works out. With the UInt16 point count the largest index is 65534, so the extremes are about 65534 times 32767 plus 32767 and 65534 times minus 32768 minus 32768. Both stay inside the int range, so the helper cannot wrap. I put that reasoning into the helper's comment, since it replaces the comment in the loop that made the same claim about promotion.

Get_PHYS_Values must keep producing exactly the same strings. Currently the int sum is passed straight into FormatNumberToString's float parameter by implicit conversion. After the change the helper's int result is passed the same way, so the conversion and the formatting are unchanged. The array length, the loop bounds and the empty array for a count of zero stay as they are. The example in the loop comment still holds: offset 0, distance 10 and three points give 0, 10 and 20 before formatting. I keep that example and drop only the overflow sentence that moved into the helper.

For GetPointValue I considered returning a sentinel for an index outside the axis. But any int is a legitimate axis value, including zero and negatives, so a sentinel would be ambiguous. Throwing ArgumentOutOfRangeException matches what an array index would do, and it needs nothing beyond the System namespace already imported. The check is index below zero or index at or above P_Numberapo. That means an axis with zero points rejects every index, which is right. The message states the point count rather than "0 to count minus one", so it stays sensible when the count is zero.

I do not add a try-variant or caching. P_Offset and the other accessors convert Params on every call, and Get_PHYS_Values already pays that per iteration. Keeping the same pattern in the numeric methods avoids introducing state into a class that currently has none beyond its parameters.

Callers are unaffected. The wrapper that builds its _phys_values from Get_PHYS_Values and its NumPoints from P_Numberapo keeps getting identical results. The accessor on the axis description that returns this section is untouched. No existing name changes and nothing is removed. The header comment gets one more sentence naming the two new public members, so it does not describe the class as string-only.

Here is an example with offset 5, distance -2 and three points. Today Get_PHYS_Values yields the formatted forms of 5, 3 and 1, and nothing else is available. After the change the strings are identical, Get_PHYS_Values_Numeric yields 5, 3 and 1, GetPointValue(2) yields 1, and GetPointValue(3) throws ArgumentOutOfRangeException naming the index 3. With a point count of 0, both array methods return empty arrays and GetPointValue(0) throws.

A test should check several things. Get_PHYS_Values output stays the same for a few offset, distance and count combinations. The numeric array has the same length and the expected values, including negative distances. GetPointValue agrees with the array at every index. Indexes -1 and P_Numberapo throw. A case with offset and distance at Int16 extremes and the maximum count should confirm there is no wrap, for example Int16.MinValue offset and distance with 65535 points giving a last value of -2147450880.

@@ -2,6 +2,8 @@
  * Describes a fixed axis by an offset, a step distance and a point count, and produces the axis
  * values as formatted strings. Get_PHYS_Values computes offset + i × distance for each of the
  * P_Numberapo points and formats each one with FormatNumberToString.
+ * Get_PHYS_Values_Numeric returns the same points as integers, and GetPointValue returns a
+ * single point by its index, so callers need not parse the formatted strings back.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +66,29 @@
             return String.Format("{0:" + Common.GetFormatExpression(format_str) + "}", a).Replace(",", ".");
         }
 
+        private int ComputePointValue(int index)
+        {
+            // The Int16 operands are promoted to int. With at most 65535 points and Int16 offset
+            // and distance the result stays within the int range, so the sum cannot wrap.
+            return P_Offset + (index * P_Distance);
+        }
+
         //----------------------------------------------
         //
         //  PUBLIC FNCS
         //
         //----------------------------------------------
+        public int GetPointValue(int index)
+        {
+            if (index < 0 || index >= P_Numberapo)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Axis point index must be less than the number of axis points (" + P_Numberapo + ").");
+            }
+
+            return ComputePointValue(index);
+        }
+
         public string[] Get_PHYS_Values(string format_string)
         {
             // P_Numberapo sets the array length, so a count of 0 returns an empty array.
@@ -76,10 +96,23 @@
 
             for (int i = 0; i < P_Numberapo; i++)
             {
-                // The Int16 operands are promoted to int, so the sum cannot wrap before it is
-                // passed as a float. Example: offset 0, distance 10 and three points give 0, 10
-                // and 20 before formatting.
-                result[i] = FormatNumberToString(P_Offset + (i * P_Distance), format_string);
+                // The int point value is passed as a float. Example: offset 0, distance 10 and
+                // three points give 0, 10 and 20 before formatting.
+                result[i] = FormatNumberToString(ComputePointValue(i), format_string);
+            }
+
+            return result;
+        }
+
+        public int[] Get_PHYS_Values_Numeric()
+        {
+            // Same length and order as Get_PHYS_Values, so index i of both arrays refers to the
+            // same axis point. A count of 0 returns an empty array.
+            int[] result = new int[P_Numberapo];
+
+            for (int i = 0; i < P_Numberapo; i++)
+            {
+                result[i] = ComputePointValue(i);
             }
 
             return result;
